The grouped state summary used for things like a tray's SFP list always spells out every item, even when all of them share one state. Two healthy SFPs still come out as a full group listing, although the overload's own summary promises a single value in that case. Callers should be able to ask for just the shared state, while existing output stays the same by default.

Today the six-argument `ArrayContentsByGroup` groups the items by `stateAccessor`, sorts the element strings inside each group, formats every group with `VAL_ITEM_STATE_GROUPING` and joins the sorted results. It accepts `whenAllSameFormat` and `whenOnlyOneFormat`, but its own comment admits it uses neither. The four-argument overload still passes `VAL_ALL_ITEMS_SAME_STATE` and `VAL_SINGLE_ITEM_STATE` through, and its summary says "If all are the same don't specify each, just specify one value". That promise is never kept. Only `ArrayContentsByGroupFancy` collapses a uniform list, and moving a caller to Fancy brings other differences with it: a different single-item text and no sorting inside groups.

I want an opt-in flag, `collapseWhenAllSame`, as an optional trailing parameter on the six-argument overload and on the four-argument one that forwards to it. It defaults to false, so the tray SFP property and every other existing call compile unchanged and produce the same strings. When the flag is set, the list has more than one item and the grouping yields exactly one group, the method returns `String.Format(whenAllSameFormat, key)`. That is the same one-argument formatting Fancy already applies to the same resource, so the placeholder usage is already established. A single item keeps going through grouping, because collapsing it would hide which element it is, and `whenOnlyOneFormat` stays unused. I could have made collapsing the default instead, but that would change what callers see today. Adding the flag to the three-argument overload as well is not needed, since callers who care can pass an element formatter.

To count groups without running the accessors twice, I replace the no-op `.Select(newGroup => newGroup)` with `.ToList()`. The variable is still an `IEnumerable<IGrouping<String, String>>`, so the loop below stays as it is. I take the collapsed text from the single group's `Key` rather than calling `stateAccessor` again. The early return matches how other helpers in the class bail out, and it avoids re-indenting the whole loop. The comment in the six-argument body and the one in the four-argument overload both claim the all-same text is unused, so I correct both to say it is used only when collapsing.

Take two SFPs at locations A and B, both with state "Optimal". Today, and later with the flag off, the result is one `VAL_ITEM_STATE_GROUPING` string built from the generic name, "A" and "B" joined by the individual separator, and "Optimal". With the flag on, the result is `VAL_ALL_ITEMS_SAME_STATE` formatted with "Optimal". If one SFP were "Failed", there would be two groups and the output would be the same grouped text in both modes.

Tests should pin down several cases. An empty list still gives `VAL_NO_ITEMS`. A one-item list gives grouped text with the flag on. A uniform multi-item list collapses only when the flag is on. A mixed list is identical with the flag on and off. Keys compare with the default case-sensitive string comparer, so "Optimal" and "optimal" form two groups and do not collapse.

@@ -280,14 +280,19 @@
         /// <param name="stateAccessor">How to get the StateString</param>
         /// <param name="elementToString">The way to convert the object to a string</param>
         /// <param name="genericName">A name for what is in the list? What do they represent</param>
+        /// <param name="collapseWhenAllSame">When true and several items all share one state,
+        /// show only that state instead of listing each item.</param>
         /// <returns>String representation of List</returns>
-        protected String ArrayContentsByGroup<Q>(IList<Q> fullList, Func<Q, String> stateAccessor, Func<Q, String> elementToString, String genericName)
-        {
-            // The all-same and single-item texts go as they are: the grouping overload does not use
-            // them, and VAL_SINGLE_ITEM_STATE has more placeholders than genericName would fill.
+        protected String ArrayContentsByGroup<Q>(IList<Q> fullList, Func<Q, String> stateAccessor, Func<Q, String> elementToString, String genericName,
+            bool collapseWhenAllSame = false)
+        {
+            // The all-same and single-item texts go as they are: the grouping overload uses only
+            // the all-same text, and only when collapsing; VAL_SINGLE_ITEM_STATE has more
+            // placeholders than genericName would fill.
             return ArrayContentsByGroup(fullList, stateAccessor, elementToString, genericName, 
                 Strings.VAL_ALL_ITEMS_SAME_STATE,
-                Strings.VAL_SINGLE_ITEM_STATE);
+                Strings.VAL_SINGLE_ITEM_STATE,
+                collapseWhenAllSame);
         }
 
         /// <summary>
@@ -367,8 +372,11 @@
         /// then genericName explains what the groups of these items are ("Healthy"). Otherwise,
         /// if the list is groups of those things then genericName is used in string format of
         /// each group. for example "Battery (Missing, Faulty, Removed)".</param>
+        /// <param name="collapseWhenAllSame">When true and several items all share one state,
+        /// return whenAllSameFormat filled with that state instead of listing each item.</param>
         protected String ArrayContentsByGroup<Q>(IList<Q> fullList, Func<Q, String> stateAccessor,
-            Func<Q, String> elementToString, String genericName, String whenAllSameFormat, String whenOnlyOneFormat)
+            Func<Q, String> elementToString, String genericName, String whenAllSameFormat, String whenOnlyOneFormat,
+            bool collapseWhenAllSame = false)
         {
             IEnumerable<IGrouping<String, String>> grouped;
             List<String> groupedList, sortedElements;
@@ -379,11 +387,16 @@
                 result = R_Terms.VAL_NO_ITEMS;
             }
             else {
-                // Unlike the Fancy variant, every list including one item goes through grouping;
-                // whenAllSameFormat and whenOnlyOneFormat are accepted but not used here.
+                // Unlike the Fancy variant, a single item always goes through grouping, so
+                // whenOnlyOneFormat is accepted but not used here; whenAllSameFormat is used only
+                // when collapseWhenAllSame asks for it.
                 grouped = fullList
                     .GroupBy(item => stateAccessor(item), item => elementToString(item))
-                    .Select(newGroup => newGroup);
+                    .ToList();
+                if (collapseWhenAllSame && fullList.Count > 1 && grouped.Count() == 1) {
+                    // Every item shares one state, so only that state is shown, as in the Fancy variant.
+                    return String.Format(whenAllSameFormat, grouped.First().Key);
+                }
                 groupedList = new List<String>();
                 foreach (var item in grouped) {
                     sortedElements = item.ToList<string>();
